The storage service takes its lock once per item in WriteAll, so a GetAll can slip into the middle of a batch, and the limits are checked against the whole store after every single item. GetAll deletes all rows before it has worked out what to return, so a failure while filtering or converting loses them. Make each operation one step: a batch goes in undivided with limits applied once at its end, a batch with an unconvertible item stores nothing, GetAll clears the store only when its finished result is ready, and startup totals come from a single read.

The lock in this class is called _transactionLock, but the operations it guards are less whole than the name suggests. WriteAll walks its list and calls WriteStorageDataToDB for each item, and that method takes and releases the lock every time. The existing comment says it outright: a GetAll or another write can run between two items. GetAll does hold the lock throughout, yet it does its steps in an order that makes any failure expensive. I want both to behave as one step, with Count and Size still following the rows.

GetAll is the more serious of the two. It reads the rows, calls DeleteDataSenderData, sets Count and Size to zero, and only then asks the validator which items are too old. The Where and Select that build the result are lazy as well, so conversion first runs when the log line calls Count() on the sequence. By that point nothing is left in the database to fall back on. If either the validator or the converter throws, the caller gets an exception and the rows are gone.

Take a store with two payloads of 100 and 50 bytes, so Count is 2 and Size is 150, and suppose the converter throws on the second row. Under the present lines the delete has already happened, Count and Size are 0, and the exception leaves from the log line with both items lost. Under the new order the exception leaves before the delete, Count is still 2, Size is still 150, and the next GetAll can try again with the same rows.

The laziness has a second cost. The sequence is counted once for the log message and walked again by whoever receives it, so every valid row is converted at least twice, the later time after the lock has been released. Ending the chain with ToList makes the conversion happen exactly once, inside the lock and ahead of the delete. The caller then holds a finished collection, and walking it twice yields the same objects. The declared type stays IEnumerable, so the signature is untouched.

I materialize the age check too. Contains runs for every row against whatever GetInvalidBasedOnAge returns, and if that is itself a lazy query, it is evaluated again per row, possibly against a moving clock. A single list gives one verdict for the whole drain. The comparer still decides membership, and age-rejected rows are still deleted along with the rest, so they are dropped for good exactly as before.

For WriteAll, the smallest fix would be to wrap the existing loop in the same lock. Monitor locks are re-entrant, so the inner lock would do no harm, and the batch would become undivided. It would leave the repeated work in place, though. After each save the method reads the entire stored set again so that the validator can look at it, and holding the lock across all those reads would make every other caller wait for them. I prefer to let the private method accept a sequence, save all of it, and then read and check once.

With four rows stored and a batch of three payloads of 10, 20 and 30 bytes, and nothing rejected, the present code reads the set three times and gets 5, 6 and 7 rows back. The new code reads it once and gets 7. The totals agree in both cases: Count goes up by 3 and Size by 60. Write simply hands over a one-element array, so a single item still means one save followed by one check.

Checking once at the end does change when rejection happens, and I need to be careful about that. If the validator drops the oldest rows until the limits hold, which is probably what it does, the surviving set is the same either way. A validator that prefers to reject the newest item could choose differently when it sees the whole batch, so its rule still has to be checked. The store can also exceed its limits by up to the batch until the check runs, which seems acceptable because GetAll and other writes cannot get in during that time.

I convert the incoming items before taking the lock. The list passed in may be a lazy sequence with work of its own, and running that under the lock would hold up everyone else. It also improves the failure case: today, if the third item cannot be converted, the first two are already stored, whereas now the exception comes before any save. This assumes the converter is a plain mapping without shared state, which its use as a static helper suggests.

Two edges need attention. An empty batch touches the database not at all today, because the loop body never runs, so the new method returns early instead of triggering a check that nobody asked for. A database failure in the middle of a batch is the other. Totals grow right after each successful save, so if the third save throws, Count and Size still match the two rows that went in. The limit check is skipped in that case and catches up on the next successful write. I would rather accept that than run more database calls in a finally block and hide the first exception.

The constructor has a small version of the same problem. It calls GetDataSenderData once for Count and again for Size, so the two totals could describe different sets if the table changed in between, and the table is loaded twice for nothing. One read into a local covers both. I keep the Aggregate form and do not switch to Sum, because Sum throws on overflow and I have no reason to alter that behaviour here. Payloads of 100 and 50 bytes still give 2 and 150.

I leave the Count and Size properties unlocked. Someone reading them during a write can already see a total before rejected rows are subtracted, and during a batch that interval is longer. Locking the getters would make a simple property read wait for database work, which is a worse trade for figures that are probably used for information. The comments that describe per-item locking and the single new row do need to change, including the summary at the top.

Tests should use a fake database service and a fake validator. One should make the validator throw in GetAll and assert that no delete happened and the totals are unchanged; another should do the same with a row the converter rejects. For WriteAll I would assert one constraint check for three items, none for an empty list, and no saves when an item fails to convert. A save that throws partway should leave totals matching the rows saved so far. Finally, a validator that rejects entries of 10 and 20 bytes from a batch should lower Count by 2 and Size by 30.

@@ -1,9 +1,10 @@
 /*
  * Stores DataSender items in the Draladex database and keeps running Count and Size totals that
- * mirror the stored rows. Each write saves one item, then asks the constraint validator which
- * stored rows break its limits, deletes those and adjusts the totals. GetAll drains the store and
- * returns only the items the validator does not reject by age. One lock object serializes GetAll
- * against writes, so the totals and the database change together.
+ * mirror the stored rows. A write saves its item or its whole batch, then asks the constraint
+ * validator once which stored rows break its limits, deletes those and adjusts the totals. GetAll
+ * works out the items the validator does not reject by age, then drains the store and returns
+ * them. One lock object serializes GetAll against writes, a batch counting as one write, so the
+ * totals and the database change together.
  */
 using DRALADEX.Core.DataSender.Contracts;
 using DRALADEX.Core.Models.DataSender;
@@ -32,8 +33,10 @@
 
         // Totals are rebuilt from the database at startup by summing payload lengths; stored
         // payloads of 100 and 50 bytes give Count 2 and Size 150.
-        this.Count = draladexDatabaseService.GetDataSenderData().Count();
-        this.Size = draladexDatabaseService.GetDataSenderData().ToList().Aggregate(0, (acc, x) => acc + x.Payload.Length);
+        // Both come from the same read, so they always describe the same set of rows.
+        IList<StorageDataDBRepresentation> storedData = draladexDatabaseService.GetDataSenderData();
+        this.Count = storedData.Count;
+        this.Size = storedData.Aggregate(0, (acc, x) => acc + x.Payload.Length);
         
         Log.Message($"Initialized storage service with {this.Count} DataSender items "
             + $"and a total payload size of {this.Size} bytes.");
@@ -53,21 +56,25 @@
             IList<StorageDataDBRepresentation> returnedDataSenderItems = draladexDatabaseService.GetDataSenderData();
             Log.Message($"Retrieved {returnedDataSenderItems.Count()} values read from database.");
 
-            // Every row is deleted, valid or not, and the totals reset to zero; age-rejected items
-            // are therefore dropped for good, since only the rest are returned.
-            draladexDatabaseService.DeleteDataSenderData();
-            Count = 0;
-            Size = 0;
-
+            // The result is worked out in full before anything is deleted, so a failure while
+            // validating or converting leaves the rows and the totals as they were.
             IEnumerable<StorageDataDBRepresentation> invalidItems = constraintValidator
-            .GetInvalidBasedOnAge(returnedDataSenderItems.ToList());
+            .GetInvalidBasedOnAge(returnedDataSenderItems.ToList())
+            .ToList();
             // Membership in invalidItems is decided by this comparer rather than by default
             // equality.
             var comparer = new StorageDataDBRepresentationSameID();
 
             IEnumerable<IStorageData> storeAgainItems = returnedDataSenderItems
             .Where(x => !invalidItems.Contains(x, comparer))
-            .Select(StorageDataConverter.IStorageDatabaseRepresentationToIStorageData);
+            .Select(StorageDataConverter.IStorageDatabaseRepresentationToIStorageData)
+            .ToList();
+
+            // Every row is deleted, valid or not, and the totals reset to zero; age-rejected items
+            // are therefore dropped for good, since only the rest are returned.
+            draladexDatabaseService.DeleteDataSenderData();
+            Count = 0;
+            Size = 0;
 
             Log.Message($"{storeAgainItems.Count()} are valid and will be sent to SDCS.");
 
@@ -78,35 +85,45 @@
     /// <inheritdoc/>
     public void Write(IStorageData storageData)
     {
-        WriteStorageDataToDB(storageData);
+        WriteStorageDataToDB(new[] { storageData });
     }
 
     /// <inheritdoc/>
     public void WriteAll(IEnumerable<IStorageData> dataList)
     {
-        // Each item takes the lock on its own, so a GetAll or another write can run between two
-        // items.
+        // The batch is saved under one lock, so neither a GetAll nor another write can run between
+        // two of its items.
+        WriteStorageDataToDB(dataList);
+    }
+
+    private void WriteStorageDataToDB(IEnumerable<IStorageData> dataList)
+    {
+        // Items are converted before the lock is taken: one that cannot be converted stops the
+        // batch before any row is saved, and a slow sequence does not hold up other callers.
+        var newRows = new List<StorageDataDBRepresentation>();
         foreach (IStorageData storageData in dataList)
         {
-            WriteStorageDataToDB(storageData);
+            newRows.Add(StorageDataConverter.IStorageDataToIStorageDatabaseRepresentation(storageData));
         }
-    }
 
-    private void WriteStorageDataToDB(IStorageData storageData)
-    {
+        // Nothing new means nothing to check.
+        if (newRows.Count == 0)
+        {
+            return;
+        }
+
         lock (_transactionLock)
         {
-            StorageDataDBRepresentation storageDataDBRepresentation =
-            StorageDataConverter.IStorageDataToIStorageDatabaseRepresentation(storageData);
+            // Totals grow with each saved row, so they still match the database if a later save
+            // fails. The constraints are checked afterwards and may remove new rows again below.
+            foreach (StorageDataDBRepresentation newRow in newRows)
+            {
+                draladexDatabaseService.SaveDataSenderDataToDb(newRow, false);
+                Count++;
+                Size += newRow.Payload.Length;
+            }
 
-            draladexDatabaseService.SaveDataSenderDataToDb(storageDataDBRepresentation, false);
-
-            // Totals grow before the constraints are checked, so the new item itself may be
-            // removed again below.
-            Count++;
-            Size += storageDataDBRepresentation.Payload.Length;
-
-            // The stored set is reread after saving so the validator sees the new row; each
+            // The stored set is reread once after saving so the validator sees all new rows; each
             // rejected entry is deleted and subtracted, so rejected entries of 10 and 20 bytes
             // lower Count by 2 and Size by 30.
             IList<StorageDataDBRepresentation> storedData = draladexDatabaseService.GetDataSenderData();
